The answer box has a 180-character budget, but nothing enforces it. The remaining-characters counter simply goes negative, the submit area stays enabled, and an over-long answer is sent as typed. An answer made only of spaces or line breaks also counts as filled in, so a player can submit a blank card that everyone then has to pick from.

Over-long or blank answers should be refused. The counter should change colour once the limit is passed, and the colour should be settable per scene. Accepted answers should be sent without leading or trailing whitespace.

Today kMaxAnswerLength only feeds the counter. OnAnswerValueChanged writes Loc.Format(kMaxAnswerLength - text.Length) into InputCountText. It turns DisabledPanel on only when text.Length is 0, and it stores the text in AnswerSubmitted. OnSubmitClicked bails out only on string.IsNullOrEmpty(AnswerSubmitted). Anything else goes straight to AddPlayerEnteredOption and to the second analytics event unchanged. The "budget" named in the constant's summary is therefore advisory only, and its only effect is that the counter can read below zero.

Two concrete inputs show the gap. With 200 characters typed, the counter reads -20. DisabledPanel is off because the length is not 0, and pressing submit sends all 200 characters. With three spaces typed, the counter reads 177, the panel is off, and "   " is sent as a real answer. These blank or oversized cards then show up for everyone in the answer list. The whole point of this screen is that everyone picks a favourite among real answers, so this matters.

I want one rule that decides whether text can be submitted, used in two places: when the text changes, to drive DisabledPanel, and when submit is pressed, to refuse. I'll put it in a small static helper, IsAnswerSubmittable, next to ValidateChar, since both are pure checks on answer text. The rule rejects null or empty text and text whose raw length is over kMaxAnswerLength. It also rejects text whose Trim() is empty. I measure the raw length, not the trimmed one, so the refusal agrees exactly with the counter the player sees. If the counter says -1, the answer is refused, even when the overflow is trailing spaces. The helper stays private, so nothing outside the class gains a new name to depend on.

An alternative is to clamp the text at the edit box so it can never pass 180 characters. The box is a NativeEditBox that is initialized with only an initial string and a change callback. I'd rather not truncate what the player has typed behind their back, because rewriting the box from inside its own change callback risks a feedback loop with the native keyboard. Letting the counter go negative and marking it is gentler. The player sees exactly how much to cut.

For the marking, I add a public Color InputCountOverLimitColor defaulting to Color.red, so each scene can pick a colour that fits its palette. Restoring the normal colour needs the colour the counter had in the scene. I capture that lazily in a nullable InputCountDefaultColor the first time SetInputCountOverLimit runs. I do this instead of reading it in Initialize, because ClearOldAnswers is called from the open callback in the host and score flows. I haven't checked whether Initialize is guaranteed to run before that callback. Lazy capture is correct either way. Before the first recolour, the counter's colour is still the scene colour, whether the first call passes true or false.

OnAnswerValueChanged keeps writing the same counter value. It then calls SetInputCountOverLimit(text.Length > kMaxAnswerLength) and sets DisabledPanel to the negation of the helper's result. The comparison is strictly greater than. At exactly 180 characters the counter reads 0 in the normal colour and the answer is accepted. At 181 it reads -1 in the over-limit colour and the answer is refused. AnswerSubmitted is still stored unconditionally, so the submit handler always sees the latest text.

In OnSubmitClicked, the guard becomes !IsAnswerSubmittable(AnswerSubmitted). The null-after-submit behaviour is preserved, because the helper returns false for null. A second press after a successful submit still does nothing until the text changes. An accepted answer is then trimmed into a local, answer, and that local is what AddPlayerEnteredOption and TrackCollectAnswerSetNew receive. This is the one change a caller of the round API notices: " cats " is stored and reported as "cats". Trimming matters here because the other players see the stored text in their answer list, and stray whitespace around an answer only skews its layout. The first analytics event carries only deck, ask flag and host flag, so it is unaffected. I'll update the comment above the sends to say the second event carries the trimmed text.

ClearOldAnswers resets for a new round. It clears the box, nulls AnswerSubmitted, hides TextEntrySpace and shows DisabledPanel. It never touches the counter. If a player ended the previous round over the limit, the counter could otherwise start the next round showing a stale negative number in the warning colour. Whether InputField.SetText(string.Empty) fires the change callback still has to be checked. Rather than rely on that, I set InputCountText to Loc.Format(kMaxAnswerLength), which is the value an empty box produces, and call SetInputCountOverLimit(false). DisabledPanel is already forced on there, which agrees with the helper's verdict on empty text. I'll extend that method's summary to mention the counter.

Revisiting the examples under the new code: 200 characters show -20 in the over-limit colour. DisabledPanel is on, which probably covers the submit control as it already does for empty text, and a press is refused anyway. Three spaces show 177 in the normal colour with the panel on, and submit does nothing. " cats " shows 174, the panel is off, and pressing submit sends "cats". Typing 181 characters and deleting one returns the counter to 0 in the scene colour and re-enables submitting.

ValidateChar is untouched. It still passes whitespace other than CR and LF through, which is why a spaces-only answer was possible. I deliberately don't tighten it to reject leading spaces, because it is also used from AnswerItem for displaying answer text, and changing it would alter how existing answers render. Nothing else in the class reads kMaxAnswerLength, so the constant keeps its value. Its summary gains a sentence saying answers over it can't be submitted. The comment in OnSubmitClicked about repeated presses also needs rewording, because blank or over-limit text is now refused too, not just empty or null.

A test should pin down the boundaries of the helper and the submit path. At 180 characters the answer is accepted and the counter reads 0. At 181 it is refused, the counter reads -1, and it takes the over-limit colour. A whitespace-only string is refused. " cats " reaches AddPlayerEnteredOption as "cats". After a submit, a second OnSubmitClicked sends nothing. The existing UI tests only click submit after typing a normal answer, so they should keep passing. A new case that types a long answer and clicks submit would confirm that no entry appears for that player and the input panel stays up.

@@ -32,7 +32,8 @@
 public class QuestionAnswerSet : Set
 {
     /// <summary>
-    /// Budget behind the remaining-characters counter in OnAnswerValueChanged.
+    /// Budget behind the remaining-characters counter in OnAnswerValueChanged. Answers longer than
+    /// this can't be submitted.
     /// </summary>
     const int kMaxAnswerLength = 180;
 
@@ -64,10 +65,17 @@
     public UIAnim ShowFinishAnim;
 
     /// <summary>
+    /// Colour of the remaining-characters counter while the answer is longer than kMaxAnswerLength.
+    /// </summary>
+    public Color InputCountOverLimitColor = Color.red;
+
+    /// <summary>
     /// Latest text from the box. It is set back to null after a submit, so a second press sends
     /// nothing.
     /// </summary>
     string AnswerSubmitted = null;
+    // Counter colour from the scene, captured the first time the counter is recoloured.
+    Color? InputCountDefaultColor = null;
     List<PlayerItem> PlayerItemsCache = new List<PlayerItem>(); 
     List<AnswerItem> AnswerItemsCache = new List<AnswerItem>(); 
 
@@ -167,13 +175,15 @@
     }
 
     /// <summary>
-    /// Resets for a new answer: it clears the text and the pending answer, hides the typing area
-    /// and shows the disabled panel.
+    /// Resets for a new answer: it clears the text and the pending answer, resets the counter to
+    /// the full budget in its normal colour, hides the typing area and shows the disabled panel.
     /// </summary>
     public void ClearOldAnswers()
     {
         InputField.SetText(string.Empty);
         AnswerSubmitted = null;
+        InputCountText.text = Loc.Format(kMaxAnswerLength);
+        SetInputCountOverLimit(false);
 
         TextEntrySpace.SetActive(false);        
         DisabledPanel.SetActive(true);
@@ -199,6 +209,28 @@
         }
 
         return (char)0;
+    }
+
+    /// <summary>
+    /// True when the text has something other than whitespace and fits in kMaxAnswerLength
+    /// characters. The length counts the text as typed, matching the counter. For example, "   "
+    /// and a 181-character answer are refused, while " cats " is accepted.
+    /// </summary>
+    static bool IsAnswerSubmittable(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length > kMaxAnswerLength)
+            return false;
+
+        return text.Trim().Length > 0;
+    }
+
+    void SetInputCountOverLimit(bool overLimit)
+    {
+        if (!InputCountDefaultColor.HasValue) {
+            InputCountDefaultColor = InputCountText.color;
+        }
+
+        InputCountText.color = overLimit ? InputCountOverLimitColor : InputCountDefaultColor.Value;
     }
 
     // ---------------------
@@ -533,25 +565,31 @@
 
     public void OnAnswerValueChanged(string text)
     {
-        // Example: 30 typed characters show 150. An empty box shows the disabled panel.
+        // Example: 30 typed characters show 150, and 200 show -20 in the over-limit colour. The
+        // disabled panel shows whenever the answer can't be submitted: empty, only whitespace or
+        // over the limit.
         InputCountText.text = Loc.Format(kMaxAnswerLength - text.Length);
-        DisabledPanel.SetActive(text.Length == 0);
+        SetInputCountOverLimit(text.Length > kMaxAnswerLength);
+        DisabledPanel.SetActive(!IsAnswerSubmittable(text));
 
         AnswerSubmitted = text;
     }
 
     public void OnSubmitClicked()
     {
-        // Empty while nothing is typed and null after a submit, so repeated presses do nothing
-        // until the text changes.
-        if (string.IsNullOrEmpty(AnswerSubmitted))
+        // Null after a submit, and blank or over-limit text is refused, so repeated presses do
+        // nothing until the text changes to something submittable.
+        if (!IsAnswerSubmittable(AnswerSubmitted))
             return;
+
+        // Surrounding whitespace is dropped so the stored answer matches what others will see.
+        string answer = AnswerSubmitted.Trim();
 
         PsychAudio.Inst.PlayOnce("ShortcutsDown");
         
-        // Sends the answer first, then the two analytics events, the second of which carries the
-        // answer text.
-        Player.GameInstance.GameRound.AddPlayerEnteredOption(AnswerSubmitted);
+        // Sends the trimmed answer first, then the two analytics events, the second of which
+        // carries the trimmed answer text.
+        Player.GameInstance.GameRound.AddPlayerEnteredOption(answer);
 
         PsychAnalytics.TrackAnswerSetNew
 		(
@@ -564,7 +602,7 @@
 		(
 			Player.GameInstance.GameRound.DeckTemplate.RowName, 
 			Player.GameInstance.GameRound.QuestionNumber.ToString(), 
-			AnswerSubmitted
+			answer
 		);
 
         AnswerSubmitted = null;
